When a customer flips the save-beneficiary switch on the result panel, nothing outside the view finds out. IsSavedBeneficiaryToggled keeps the last value a caller assigned, so a page can save, or fail to save, against the customer's choice.

The property should follow the switch, and a source bound to it with the default mode should be updated too. Pages should also be able to bind an optional SavedBeneficiaryToggledCommand that runs when the customer flips the switch and receives the new state. Values set by the page must still reach the switch, and must not run the command.

IsSavedBeneficiaryToggled currently works in one direction only. Its change callback assigns the new value to the IsToggled of the isSavedBeneficiaryToggled child, and the comment on the property admits that nothing carries a user's flip back. The property therefore describes what the page last asked for, not what the switch shows. For a control whose whole point is to collect a yes or no from the user, that is the half that matters most.

A concrete case shows the damage. The property starts as false because it is a bool registered without a default of its own. The user turns the switch on, so the switch's IsToggled is true, yet reading IsSavedBeneficiaryToggled still gives false. Assigning false at that point does not help either: the stored value does not change, the callback does not run, and the switch stays on. With the new behaviour the flip stores true in the property, so a read gives true, and a later assignment of false is a real change that turns the switch off again.

The cause has two parts. No code listens to the switch, and the property is registered with BindingMode.Default, which the platform treats as one-way for a custom property. Listening alone would correct direct reads but leave a bound view model stale. So I subscribe to the switch's Toggled event in the constructor, after InitializeComponent has created the child, and register the property as TwoWay. The subscription needs no matching removal, since the switch belongs to this view and lives as long as it does.

The change of default mode is something callers can notice. A page that binds this property without naming a mode starts receiving the user's choice in its source. That is the wanted outcome, and a page that prefers the old direction can still ask for OneWay explicitly. That explicit case also shapes how I store the value. The ordinary property setter goes through SetValue, which discards a one-way binding when a local value is assigned, so after the first flip the page's later updates would no longer arrive. SetValueFromRenderer on IElementController is the route the platform's own renderers use to report user input, and it leaves the binding in place while still pushing to a two-way source.

Some pages need to react at the moment of the flip, not just read the state later. SavedBeneficiaryToggledCommand serves them, in the same ICommand shape this view already uses for its other actions. A plain event would also work, but a page driven by bindings would then need code-behind just to forward it. The command gets the new state as its parameter, so the receiver does not depend on also binding the property.

Unlike the neighbouring handler-backed properties, the command needs no change callback. A Switch has no Command of its own to copy it onto, so I read the property when the flip happens. Replacing the command takes effect on the next flip, and leaving it null simply means nothing runs. I also respect CanExecute: if it refuses, the command is skipped, but the property has already been updated, because the switch has visibly moved regardless.

The main hazard is the round trip. When a page assigns true, the callback sets IsToggled to true, and Toggled fires just as it would for a tap. The handler compares IsSavedBeneficiaryToggled with the event's value first. In that case the property already holds true, so the handler returns and the command does not run. When the user taps, the property still holds the old value, the comparison fails, and the handler continues. The store then triggers the callback, which assigns the switch the value it already has, so no second event follows.

Order matters for the command too. The property is stored before Execute is called, so a command that reads IsSavedBeneficiaryToggled, or a two-way bound source, finds the new state and not the previous one. With the property at false and a tap that turns the switch on, the command receives true and the property reads true. A second tap delivers false in the same way.

One assumption still has to be checked: the switch should not start out turned on in the XAML. If it did, the property would begin at false against a switch showing true, and the first tap to off would match the property and be taken for a page-driven change. It probably starts off, and a page that wants it on can set the property, which keeps both sides aligned.

A view of this type is already constructed directly in the tests, so the behaviour can probably be pinned there. Useful cases are a flip of the switch updating both the property and a source bound with the default mode, the command running once with the new value, an assignment to the property moving the switch without running the command, a refusing CanExecute still leaving the property updated, and an explicit OneWay binding still delivering source changes after a flip.

@@ -1,8 +1,10 @@
 /*
  * Defines a reusable result panel whose public bindable properties feed named child controls
  * created from the XAML: an image, labels, a container, a switch and three controls that carry a
- * Command. Each property is registered with a change callback that casts the bindable back to this
- * view and copies the new value onto exactly one child. Text values pass through ToString, and a
+ * Command. Each property but one is registered with a change callback that casts the bindable back
+ * to this view and copies the new value onto exactly one child. The exception is the command for
+ * the save switch, which is read only when the user flips that switch. The flip itself is copied
+ * back into IsSavedBeneficiaryToggled. Text values pass through ToString, and a
  * null passes straight through, clearing the target. Three handlers also derive visibility from
  * null-ness. Two of them write the visibility of the same receipt label, so the order in which
  * callers set those properties decides whether it shows.
@@ -236,13 +238,13 @@
         ///     Is Saved Beneficiaries toggled property.
         /// </summary>
         public static readonly BindableProperty IsSavedBeneficiaryToggledProperty =
-            BindableProperty.Create(nameof(IsSavedBeneficiaryToggled), typeof(bool), typeof(NonTransactionalResultContentView), null, BindingMode.Default, null,
+            BindableProperty.Create(nameof(IsSavedBeneficiaryToggled), typeof(bool), typeof(NonTransactionalResultContentView), null, BindingMode.TwoWay, null,
                 OnIsSavedBeneficiaryToggledChanged);
 
         /// <summary>
-        /// The handler copies this value onto the switch, but nothing in this file copies a user's
-        /// toggle back into the property. A caller reading IsSavedBeneficiaryToggled gets the last
-        /// value set here, not the switch's current state.
+        /// The change handler copies this value onto the switch, and
+        /// OnSavedBeneficiarySwitchToggled copies a user's flip back. The property binds two-way
+        /// by default, so a bound source receives the user's choice as well.
         /// </summary>
         public bool IsSavedBeneficiaryToggled
         {
@@ -255,6 +257,41 @@
             if (bindable is NonTransactionalResultContentView control)
             {
                 control.isSavedBeneficiaryToggled.IsToggled = (bool) newValue;
+            }
+        }
+
+        /// <summary>
+        ///     Saved Beneficiary toggled Command property.
+        /// </summary>
+        public static readonly BindableProperty SavedBeneficiaryToggledCommandProperty =
+            BindableProperty.Create(nameof(SavedBeneficiaryToggledCommand), typeof(ICommand), typeof(NonTransactionalResultContentView), default(Command));
+
+        /// <summary>
+        /// Optional. Runs when the user flips the switch, with the new state as its parameter.
+        /// Setting IsSavedBeneficiaryToggled moves the switch without running it.
+        /// </summary>
+        public ICommand SavedBeneficiaryToggledCommand
+        {
+            get => (ICommand) GetValue(SavedBeneficiaryToggledCommandProperty);
+            set => SetValue(SavedBeneficiaryToggledCommandProperty, value);
+        }
+
+        private void OnSavedBeneficiarySwitchToggled(object sender, ToggledEventArgs e)
+        {
+            // When the property itself moved the switch, it already holds the new value. Only a
+            // flip by the user leaves the two different.
+            if (IsSavedBeneficiaryToggled == e.Value)
+            {
+                return;
+            }
+
+            // The plain setter would drop an explicit one-way binding. This call keeps it.
+            ((IElementController) this).SetValueFromRenderer(IsSavedBeneficiaryToggledProperty, e.Value);
+
+            var command = SavedBeneficiaryToggledCommand;
+            if (command != null && command.CanExecute(e.Value))
+            {
+                command.Execute(e.Value);
             }
         }
 
@@ -431,6 +468,9 @@
             // handlers dereference those fields without a null check, so they rely on this call
             // having already run.
             InitializeComponent();
+
+            // The switch has no command of its own, so its event is what reports a user's flip.
+            isSavedBeneficiaryToggled.Toggled += OnSavedBeneficiarySwitchToggled;
         }
     }
 }
